The promo block on a store bundle card does not react to its own deadline. Once the promo ends, the block stays up, keeps pulsing and counts into negative numbers, so players see an offer that is over. A promo entering its last day also looks the same as one with a week left.

Take the block off the card when its time runs out, and never show a promo that has already ended. During the last 24 hours, drop the day count, colour the countdown and pulse the highlight faster. Longer countdowns should read as they do now.

The card decides whether to show its promo block once, in `Setup`, and the only thing it looks at there is whether `CommanderPack.Promo` has text. The end moment is computed from `PromoTime` right below that, but it only feeds the countdown string. Nothing compares it with the current time, so the deadline has no effect on the block itself.

The result is easiest to see with a promo that ended 1 hour, 2 minutes and 3 seconds ago. The subtraction in `SetPromoExpiration` gives a negative `TimeSpan`, whose components are all negative or zero. The present format turns that into "0days -01hours -02:-03:000", inside a block that is still active, with a highlight that loops forever. With the new lines the same pack never gets its block switched on, and if the promo runs out while the card is open, the block goes away on the next frame.

The last day is the second gap. With 5 hours, 6 minutes, 7 seconds and 8 milliseconds left, the card currently writes "0days 05hours 06:07:008". The leading "0days" carries no information, and the pulse takes the same 0.8 seconds per fade it takes a week earlier. I want that input to read "05hours 06:07:008" in a warm colour, with the highlight pulsing twice as fast. A promo with 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds left must still give "1days 02hours 03:04:005", uncoloured and at the usual pace.

The expiry check belongs in `SetPromoExpiration`, because that method already computes the remaining time and is already called from `Update`. A delayed callback scheduled in `Setup` would be the other obvious way, but it would measure elapsed time separately from `StarTime.Now`, and the text and the block could then disagree about when the promo is over. Reading one value per frame for text, look and expiry keeps them together.

To make that readable I split the promo into a start and a stop. `StartPromo` returns early if the end moment is not after now; otherwise it marks the promo as running, activates the container, begins the pulse and writes the first countdown. `StopPromo` does the reverse. `Setup` always calls the stop first and then starts the new promo if the pack has promo text, so a pack without one ends with the container inactive, as it does today.

Calling the stop at the top also settles what happens if a card is given a second pack. At present every `Setup` with a promo creates another endless fade on `PromoHighlight` and keeps no reference to the earlier one, so two fades would compete for the same alpha. Holding the tween in a field lets me end it. I rewind it before killing it, because a fade killed halfway leaves the image partly transparent, and the next pulse would then take that dimmed alpha as its starting point.

For the faster pulse I set `timeScale` on the running tween rather than creating a shorter one. Replacing the tween at the threshold would mean a visible jump and the same alpha bookkeeping again, while scaling time leaves the fade where it is and simply moves it along quicker. A factor of 2 makes each 0.8 second fade last 0.4 seconds. The value is assigned every frame from the current remaining time, so no extra flag has to remember which look is active, and if the clock is ever corrected backwards the card returns to the normal look by itself.

The boundaries need to be exact. The last-day look applies strictly below one day, so at precisely 24 hours left the card still says "1days 00hours 00:00:000", and one millisecond later it switches to "23hours 59:59:999". That is also the point where the truncated day count would become 0, so the text never shows "0days" and never hides a real day. At the other end, a remaining time of exactly zero counts as over, both when starting and when counting down.

A pack with promo text but a `PromoTime` of 0 deserves a thought. Zero means the epoch itself, so that promo is treated as long finished and its block no longer appears. Today it appears with a huge negative day count, which cannot be what anyone intends. Whether some pack relies on an unset time to mean an open-ended promo still has to be checked against the store data, but the present lines have no such notion, so I do not invent one here.

There is a smaller benefit in the running flag. `Update` calls `SetPromoExpiration` every frame, and for a pack with no promo that currently formats a string from an unset date into a hidden label. With the flag, the method returns immediately unless a promo is running. The comments that describe the countdown as rewritten regardless of the block, and the one that says the date is set only for an active promo, stop being true, so they change along with the file summary.

The limits sit at the top of the class as private values: the one-day threshold, the colour and the pulse speed. I considered exposing the colour as a public field beside the other inspector references, but existing prefabs would then need a sensible value assigned before the feature looked right. The label already uses rich text for alignment and monospacing, so a colour tag fits the way the string is built and needs no asset work.

A test should control the current time and pin four things: a promo already over at `Setup` leaves the container inactive; one that crosses its end between two `Update` calls deactivates it and leaves no pulse running; the text on each side of the 24 hour mark matches the strings above; and a second `Setup` leaves a single pulse at normal speed when the new promo has more than a day left. The description, cost and artwork are not involved, and `Setup` keeps its signature, so callers have nothing to adjust.

@@ -1,7 +1,8 @@
 /*
  * Store card for one commander pack. Setup fills the description and cost text, loads artwork
  * after a generic placeholder, and shows a promo block with its text, countdown and pulsing
- * highlight only when the pack has a promo. Update rewrites the countdown every frame. Show
+ * highlight only while the pack has a promo that has not ended. Update rewrites the countdown
+ * every frame while the promo runs, stresses its last day and hides the block at the end. Show
  * staggers the entrance animation by the item's index. OnClick opens the bundle panel for this
  * pack.
  */
@@ -20,6 +21,18 @@
 {
 	public class StoreBundleItem : ViewElementFade
 	{
+		#region Constants
+
+		/// <summary>
+		/// Remaining time below which the promo gets its last-day look.
+		/// </summary>
+		private static readonly TimeSpan LastDayThreshold = TimeSpan.FromDays(1);
+
+		private const string LastDayColor = "#FF6A4D";
+		private const float LastDayPulseSpeed = 2f;
+
+		#endregion
+
 		#region Properties
 
 		public Button Button;
@@ -33,9 +46,14 @@
 
 		private CommanderPackViewModel _viewModel;
 		/// <summary>
-		/// UTC moment the promo ends, set only when a promo is active.
+		/// UTC moment the promo ends, set only when the pack has a promo.
 		/// </summary>
 		private DateTime _promoExpirationDate;
+		/// <summary>
+		/// True from the moment the promo block is shown until the promo ends.
+		/// </summary>
+		private bool _isPromoRunning;
+		private Tween _promoHighlightTween;
 
 		#endregion
 
@@ -56,11 +74,10 @@
 				BundleImage.sprite = sprite;
 			});
 
-			var isPromoActive = !string.IsNullOrEmpty(_viewModel.CommanderPack.Promo);
-
-			PromoContainer.SetActive(isPromoActive);
-
-			if (isPromoActive)
+			// Clears the promo of any pack this card showed before.
+			StopPromo();
+
+			if (!string.IsNullOrEmpty(_viewModel.CommanderPack.Promo))
 			{
 				PromoText.text = _viewModel.CommanderPack.Promo;
 
@@ -68,12 +85,7 @@
 				// is one day after the epoch.
 				_promoExpirationDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(_viewModel.CommanderPack.PromoTime);
 
-				SetPromoExpiration();
-
-				// A loop count of -1 repeats forever. Yoyo fades the highlight to 0.1 alpha over
-				// 0.8 seconds and back again.
-				PromoHighlight.DOFade(.1f, .8f)
-					.SetLoops(-1, LoopType.Yoyo);
+				StartPromo();
 			}
 		}
 
@@ -82,7 +94,7 @@
 		#region Update
 
 		/// <summary>
-		/// The countdown is rewritten every frame, whether or not the promo block is shown.
+		/// The countdown is rewritten every frame for as long as the promo runs.
 		/// </summary>
 		public override void Update()
 		{
@@ -91,13 +103,62 @@
 			SetPromoExpiration();
 		}
 
+		private void StartPromo()
+		{
+			// A promo that is already over is never shown.
+			if (_promoExpirationDate <= StarTime.Now)
+				return;
+
+			_isPromoRunning = true;
+			PromoContainer.SetActive(true);
+
+			// A loop count of -1 repeats forever. Yoyo fades the highlight to 0.1 alpha over
+			// 0.8 seconds and back again.
+			_promoHighlightTween = PromoHighlight.DOFade(.1f, .8f)
+				.SetLoops(-1, LoopType.Yoyo);
+
+			SetPromoExpiration();
+		}
+
+		private void StopPromo()
+		{
+			_isPromoRunning = false;
+			PromoContainer.SetActive(false);
+
+			if (_promoHighlightTween != null)
+			{
+				// Rewinding restores the starting alpha, so a later pulse does not begin dimmed.
+				_promoHighlightTween.Rewind();
+				_promoHighlightTween.Kill();
+				_promoHighlightTween = null;
+			}
+		}
+
 		private void SetPromoExpiration()
 		{
+			if (!_isPromoRunning)
+				return;
+
 			var remainingTime = _promoExpirationDate - StarTime.Now;
 
+			if (remainingTime <= TimeSpan.Zero)
+			{
+				StopPromo();
+				return;
+			}
+
+			var isLastDay = remainingTime < LastDayThreshold;
+
+			_promoHighlightTween.timeScale = isLastDay ? LastDayPulseSpeed : 1f;
+
 			// TotalDays is truncated to whole days and the remaining parts are zero-padded. For
-			// example, 1 day, 2 h, 3 min, 4 s and 5 ms gives "1days 02hours 03:04:005".
-			PromoTime.text = $"<align=right>{(int)remainingTime.TotalDays}days {remainingTime.Hours:00}hours <mspace=2.2em>{remainingTime.Minutes:00}:{remainingTime.Seconds:00}:{remainingTime.Milliseconds:000}</mspace></align>";
+			// example, 1 day, 2 h, 3 min, 4 s and 5 ms gives "1days 02hours 03:04:005". The last
+			// day leaves out the day count and is coloured.
+			var clock = $"{remainingTime.Hours:00}hours <mspace=2.2em>{remainingTime.Minutes:00}:{remainingTime.Seconds:00}:{remainingTime.Milliseconds:000}</mspace>";
+
+			PromoTime.text = isLastDay
+				? $"<align=right><color={LastDayColor}>{clock}</color></align>"
+				: $"<align=right>{(int)remainingTime.TotalDays}days {clock}</align>";
 		}
 
 		public override void Show(int index = 0)
